A recommended-guild row in the guild join and search lists gives no feedback after the player confirms a join request. The Request and Info buttons stay as they were, and the guard against repeated requests is never armed. So the player can tap Request again and send duplicate applications. The row only shows "requesting" once the list is rebuilt with fresh data. After a confirmed request, the row should switch to the requesting state straight away. It should hold that state once the application is registered, and go back to the normal buttons if the application does not show up within a reasonable time.

Today the row draws its buttons only inside UpdateInfo, which runs when a caller assigns RecommendGuildInfo. There, all three buttons are reset to Request and Info visible and Requesting hidden. Then, if GuildManager.instance.guildBaseInfo has submmitted_Guild set and its guild_no equals the row's guild_no, Request and Info are hidden and Requesting is shown. The callers assign RecommendGuildInfo when they fill a list slot from RecommendGuildInfoList or from SearchRecommendGuildInfo. Nothing else in the row ever touches the buttons.

OnClick_Request opens the yes/no prompt, and its confirm callback OnApplyGuild just calls GuildManager.instance.ApplyGuild with the row's guild_no. Its own comment says the buttons are not changed there. The serverWaiting flag is meant to stop OnClick_Request while a request is in flight. However, it is only ever assigned false, in UpdateInfo, so the check in OnClick_Request can never fire.

Take a concrete case. A row holds guild_no 7 and the player has no pending application, so submmitted_Guild is false. The player taps Request and confirms. ApplyGuild(7) is called, Request and Info stay visible, and serverWaiting stays false. The player can tap Request again, get a second prompt and call ApplyGuild(7) a second time. Even after the server has recorded the application, the row still offers Request until some caller reassigns its data.

The fix I want is for the row to track its own request. On confirm, it sets serverWaiting, switches at once to the requesting look, and starts a coroutine that watches guildBaseInfo. The coroutine stops when the application for this guild appears or when a time limit runs out. When it stops, it clears serverWaiting and redraws the buttons from the real state. If the application is there, the row keeps showing Requesting. If it is not, the row goes back to Request and Info.

I could instead flip the buttons and leave them flipped, with no check. That would lie to the player whenever ApplyGuild fails on the server side. I have no result from ApplyGuild to read. It is called as a plain method and I do not want to change how it is called. The only evidence the row already relies on is guildBaseInfo, so polling that with a timeout is the honest option. It uses no GuildManager API that the row does not use today.

To share the drawing logic, I am pulling the pending check out of UpdateInfo into IsRequestPending. It uses the same three-part condition and also returns false when the row has no info. The button drawing goes into RefreshButtonState, which treats the row as requesting when serverWaiting is set or IsRequestPending is true. UpdateInfo clears serverWaiting before it draws, so on a fresh assignment the result matches today exactly. Request and Info show unless the pending application is for this guild. The old UpdateInfo comment about resetting all three buttons still holds in spirit. I am rewording it so that it also says UpdateInfo cancels any running wait.

The timeout is a constant, ApplyWaitTimeout, set to 10 seconds. It is measured with Time.realtimeSinceStartup, so a paused time scale in a UI panel cannot stretch the wait forever. The coroutine reference goes into m_ApplyWaitCoroutine so it can be stopped. Both are declared beside the button fields, where the row keeps its state.

Rows in these lists are recycled: the callers fill whatever list item object they get for an index. A wait started for one guild must therefore not redraw the row after it has been given another guild. I handle this in two places. UpdateInfo now calls StopApplyWait, which stops the stored coroutine, nulls the reference and clears serverWaiting. As a second line of defence, the coroutine captures the RecommendGuildInfo reference it was started for. It leaves its loop, clears m_ApplyWaitCoroutine and returns without redrawing if m_RecommendGuildInfo no longer equals that reference. The type name RecommendGuildInfo already serves as a field and property type in this class, so using it as the parameter type raises no new name clash.

OnApplyGuild also returns early if serverWaiting is already set. Normally the hidden Request button prevents a second prompt. The check covers a prompt that was already open when the first confirm landed. The order inside OnApplyGuild is deliberate. ApplyGuild is called first, exactly as today. Then the flag is set and the buttons redrawn. Then the wait starts. If ApplyGuild probably updates guildBaseInfo synchronously, the first loop pass sees the application and ends the wait in the same frame.

Back to the guild_no 7 example under the new code. The player confirms, ApplyGuild(7) is called, serverWaiting becomes true and the row shows only Requesting. Suppose that within 10 seconds guildBaseInfo reports submmitted_Guild true with guild_no 7. The loop breaks, serverWaiting is cleared, and RefreshButtonState keeps Requesting visible because IsRequestPending is true. If the application never appears, after 10 seconds serverWaiting is cleared and Request and Info are shown again, so the player can retry.

There is one edge I accept rather than fix. If the row's GameObject is deactivated mid-wait, Unity kills the coroutine. The row then keeps serverWaiting set and shows Requesting until its data is reassigned. StopCoroutine on a dead coroutine is harmless, so that reassignment still resets things cleanly. Hooking activation callbacks would mean overriding members that cUIScrollListBase may already define, and that still has to be checked. Also, other rows that still show Requesting for an older application are not refreshed by this change. That remains the list's job when it rebuilds.

Two comments become false and must change. The serverWaiting comment now says the flag is set on confirm and cleared when the wait ends or on UpdateInfo. The OnApplyGuild comment no longer claims the buttons are untouched. The info flow in Coroutine_Clan_Visit and OnClick_GuildInfo stays as it is. During the wait the Info button is hidden anyway.

A test should pin down several behaviours. Assigning data with no pending application shows Request and Info, and with a matching pending application shows only Requesting, exactly as before. After OnApplyGuild, Requesting shows at once and serverWaiting is true. When guildBaseInfo starts matching, the row stays Requesting with serverWaiting false. With no match, after the timeout the row returns to Request and Info. Finally, reassigning RecommendGuildInfo during a wait stops it, and the old wait never redraws the new data.

@@ -25,6 +25,14 @@
     public GameObject Button_Info;
 	public GameObject Button_Requesting;
 
+    /// <summary>
+    /// How long, in seconds of real time, the row waits for a confirmed application to show up in
+    /// guildBaseInfo before it gives up and shows the request and info buttons again.
+    /// </summary>
+    const float ApplyWaitTimeout = 10f;
+
+    Coroutine m_ApplyWaitCoroutine;
+
     RecommendGuildInfo m_RecommendGuildInfo;
     public RecommendGuildInfo RecommendGuildInfo
     {
@@ -40,13 +48,13 @@
     }
 
     /// <summary>
-    /// Clears serverWaiting and returns early on null info, leaving the previous display in place.
-    /// All three buttons are reset before the pending check, so a row given new data never keeps
-    /// the requesting state from its old data.
+    /// Stops any running apply wait, clears serverWaiting and returns early on null info, leaving
+    /// the previous display in place. All three buttons are redrawn from the pending check alone,
+    /// so a row given new data never keeps the requesting state from its old data.
     /// </summary>
     void UpdateInfo()
     {
-        serverWaiting = false;
+        StopApplyWait();
 
         if (m_RecommendGuildInfo == null)
         {
@@ -68,20 +76,36 @@
             FreeJoinTab.SetActive(false);
         }
 
-		Button_Request.SetActive(true);
-        Button_Info.SetActive(true);
-		Button_Requesting.SetActive(false);
-
-        if (GuildManager.instance.guildBaseInfo != null && GuildManager.instance.guildBaseInfo.submmitted_Guild && GuildManager.instance.guildBaseInfo.guild_no == m_RecommendGuildInfo.guild_no)
-        {
-            Button_Request.SetActive(false);
-            Button_Info.SetActive(false);
-			Button_Requesting.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Cleared on every UpdateInfo. OnClick_Request returns while it is set.
+        RefreshButtonState();
+    }
+
+    /// <summary>
+    /// True when the player's pending application is for this row's guild (matched by guild_no).
+    /// </summary>
+    bool IsRequestPending()
+    {
+        if (m_RecommendGuildInfo == null)
+            return false;
+
+        return GuildManager.instance.guildBaseInfo != null && GuildManager.instance.guildBaseInfo.submmitted_Guild && GuildManager.instance.guildBaseInfo.guild_no == m_RecommendGuildInfo.guild_no;
+    }
+
+    /// <summary>
+    /// Shows the requesting button in place of the request and info buttons while an application
+    /// for this guild is being sent or is pending; otherwise shows the request and info buttons.
+    /// </summary>
+    void RefreshButtonState()
+    {
+        bool requesting = serverWaiting || IsRequestPending();
+
+		Button_Request.SetActive(!requesting);
+        Button_Info.SetActive(!requesting);
+		Button_Requesting.SetActive(requesting);
+    }
+
+    /// <summary>
+    /// Set when a join request is confirmed and cleared when the wait for its result ends, or on
+    /// every UpdateInfo. OnClick_Request returns while it is set.
     /// </summary>
     private bool serverWaiting = false;
 
@@ -99,11 +123,59 @@
     }
 
     /// <summary>
-    /// Calls ApplyGuild with this row's guild_no. The row's buttons are not changed here.
+    /// Calls ApplyGuild with this row's guild_no, then switches the row to the requesting state
+    /// and waits for the application to appear in guildBaseInfo.
     /// </summary>
     void OnApplyGuild()
     {
+        if (serverWaiting == true)
+            return;
+
         GuildManager.instance.ApplyGuild(m_RecommendGuildInfo.guild_no);
+
+        serverWaiting = true;
+        RefreshButtonState();
+        m_ApplyWaitCoroutine = StartCoroutine(Coroutine_WaitApplyResult(m_RecommendGuildInfo));
+    }
+
+    /// <summary>
+    /// Checks guildBaseInfo once a frame until the application for target is pending or
+    /// ApplyWaitTimeout has passed, then clears serverWaiting and redraws the buttons from the
+    /// real state. Does nothing further if the row has been given other data meanwhile.
+    /// </summary>
+    IEnumerator Coroutine_WaitApplyResult(RecommendGuildInfo target)
+    {
+        float endTime = Time.realtimeSinceStartup + ApplyWaitTimeout;
+
+        while (m_RecommendGuildInfo == target && Time.realtimeSinceStartup < endTime)
+        {
+            if (IsRequestPending())
+                break;
+
+            yield return null;
+        }
+
+        m_ApplyWaitCoroutine = null;
+
+        if (m_RecommendGuildInfo != target)
+            yield break;
+
+        serverWaiting = false;
+        RefreshButtonState();
+    }
+
+    /// <summary>
+    /// Stops the wait started by OnApplyGuild, if any, and clears serverWaiting.
+    /// </summary>
+    void StopApplyWait()
+    {
+        if (m_ApplyWaitCoroutine != null)
+        {
+            StopCoroutine(m_ApplyWaitCoroutine);
+            m_ApplyWaitCoroutine = null;
+        }
+
+        serverWaiting = false;
     }
 
     void OnClick_GuildInfo()
